The explosion ring does not reliably match the blast it stands for. Its size is only right while the main camera sits at world x zero, and its centre drifts when the ring object starts anywhere but mid-screen. Small blasts also get a much thinner outline than large ones. Each pulse should be centred on the position it is given, span the world radius it is given as the main camera sees it at that moment, and keep the configured line width at every radius. Players judge a blast's reach from this ring, so it must be truthful. How callers start a pulse should stay the same.

The ring is built a single time in Start and reused for every pulse by scaling and moving the line's object. That reuse rests on assumptions about the camera and about where the component sits, and nothing in the code enforces them. When one fails, the ring is still drawn and still pulses, but it shows the wrong area, which is worse than an obvious failure because it looks plausible.

The first assumption is in the size. Start projects the world point (xRadius, 0) and subtracts Screen.width/2 from its x. That equals the radius in pixels only if world x zero projects onto the centre column. Take an orthographic camera at one pixel per world unit on an 800 by 600 screen, standing at x 30, with xRadius at its default 120. The projected x is 490, so screenRadius comes out as 90 instead of 120. A pulse of radius 60 then gets a scale of 0.5 and a ring of 45 pixels where 60 is right. With the camera at x 120 the radius collapses to zero.

The second assumption is in the placement. The circle's points are laid around the projection of transform.position, yet StartPulse compensates for scaling with the position of the line library's camera times -scale. Those agree only when the component projects onto that camera's position, which is probably mid-screen. Start does keep the true centre in origin, but the offset never uses it. In the same setup, with the component at the world origin, the circle is centred at (370, 300). A pulse at world (100, 50) should land at (470, 350). The object is moved to (270, 200), and half of the built centre adds (185, 150), so the ring ends up at (455, 350), fifteen pixels to the left.

The third effect comes from scaling itself. The localScale assignment shrinks the whole mesh, outline included. At a radius of 40 against an xRadius of 120 the scale is a third, so a LineWidth of 3 is drawn about 1 wide before any pixel ratio. I know the program gives one weapon an explosion radius of 40, so a blast that small is probably an ordinary case. A thin, fading line is hardest to see exactly where the blast is smallest.

I could patch the pieces separately: subtract two projected points in Start, and multiply origin rather than the camera position by -scale. That would mend the centre and the size for a camera that never moves after Start, but the pixel radius would still be frozen at load time, so a later zoom or resolution change would make it stale. The outline would still thin out too. All three faults come from reusing a circle made for other circumstances, so I prefer to lay the points afresh for each pulse.

The calls for that are already here: MakeCircleInLine followed by DrawLine on the same line. I put them in one private helper, DrawRing, which takes a world centre and a world radius, and both Start and StartPulse go through it. It projects the centre, projects a second point offset by radius along the camera's right axis, and uses the two-dimensional distance between them as the radius. Using the camera's axis instead of world x keeps both points at the same depth, so the measure also holds for a rotated or perspective camera. The two example pulses now give a centre of (470, 350) with a radius of 60 pixels, and an outline of the full 3 at radius 40.

Since the points are now absolute screen pixels, the line's object must not add an offset of its own. I set its position to zero in the helper, which also keeps the z of 0 that StartPulse assigns today, and its scale is simply never touched. The origin field loses its only purpose and goes. xRadius stays public, because scenes may have it set, but it only sizes the hidden circle that Start prepares, so its comment has to say that.

Order matters in StartPulse. The ring is redrawn after Hide(false), where the object is moved today, and before the Pulse coroutine starts, so the line's object is active when its points are written and the coroutine takes over the colour afterwards as it does now. The signature is unchanged, so the effects manager's call with a speed of 3 and a duration of 1 keeps working as written. The cost is one rebuild of a 60-segment circle per pulse, not per frame, which I consider negligible.

Some limits remain. The ring is projected when the pulse starts, so a camera that moves during the pulse leaves it where it was on screen, just as today. A radius of zero would now ask for a circle with coincident points instead of a zero scale; the missile code checks that its radius is above zero, so I don't expect that to come up, but other callers are worth checking. PointRotation is also read at each pulse, so changing it at runtime starts to have an effect.

A test should use an orthographic camera away from x zero and a component away from mid-screen, start a pulse at a known position, and compare the line's points with the projected centre and radius. A second pulse at another radius, after changing the camera's size, should match its own projection rather than the first one's. It should also check that the line object's scale stays at one after a radius of 40, since that is what keeps the outline at its configured width.

@@ -6,13 +6,12 @@
 	public Material LineMaterial;
 	public float PointRotation; 
 
-	public float xRadius = 120.0f;    // X radius of circle
+	public float xRadius = 120.0f;    // X radius of the circle prepared in Start, pulses bring their own
 	public float yRadius = 120.0f;    // Y radius of circle
 	public int Segments = 60;         // Number of segments to draw circle with
 	public float LineWidth = 3.0f;    // Width of the line
 	
 	private VectorLine line;
-	private Vector3 origin = Vector3.zero;
 	private bool pulsing = false; 
 	
 	void Start () 
@@ -24,20 +23,9 @@
 		LineWidth *= Util.PixelScaleRatio; 
 		line = new VectorLine("Line", points, LineMaterial, LineWidth, LineType.Continuous);
 		
-		//figure out what the center pos without the parent
-		Vector3 radiusScreenPos = Camera.main.WorldToScreenPoint(new Vector3(xRadius,0));
-		// The circle is built once in screen pixels at xRadius, measured from the screen's centre
-		// column.
-		float screenRadius = radiusScreenPos.x - Screen.width/2; 
+		// This first circle only prepares the line, every pulse lays its points again.
+		DrawRing(transform.position, xRadius);
 		
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position); 
-		origin = screenPos;
-		
-		
-		
-		Vector.MakeCircleInLine(line, screenPos, screenRadius, Segments, PointRotation);
-		
-		Vector.DrawLine(line);
 		// The ring stays hidden until StartPulse.
 		Hide(true);
 	}
@@ -54,6 +42,24 @@
 	}
 	
 	
+	// Lays the ring around a world position, in screen pixels as the main camera sees it now.
+	private void DrawRing(Vector3 center, float radius)
+	{
+		Camera cam = Camera.main;
+		Vector3 screenCenter = cam.WorldToScreenPoint(center);
+		
+		// The edge lies along the camera's own right axis, so it has the same depth as the
+		// centre and their distance is the radius in pixels wherever the camera stands.
+		Vector3 screenEdge = cam.WorldToScreenPoint(center + cam.transform.right * radius);
+		float screenRadius = Vector2.Distance(screenCenter, screenEdge);
+		
+		Vector.MakeCircleInLine(line, screenCenter, screenRadius, Segments, PointRotation);
+		Vector.DrawLine(line);
+		
+		// The points are absolute screen pixels, so the line's object must add no offset.
+		line.vectorObject.transform.position = Vector3.zero;
+	}
+	
 	public void StartPulse(Vector3 pos, float radius, float speed, float duration)
 	{
 		// A new pulse cancels the pending stop and the loop of the previous one, so the ring is
@@ -65,18 +71,10 @@
 		}
 		Hide(false);
 		
-		//convert worldspace to screenspace
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos); 
+		// The ring is rebuilt rather than scaled, so its outline keeps LineWidth at every radius
+		// and its size follows the camera as it is when the pulse starts.
+		DrawRing(pos, radius);
 		
-		// The ring is scaled rather than rebuilt, so a radius of 60 with xRadius 120 halves it.
-		float scale = radius/xRadius; 
-		line.vectorObject.transform.localScale = new Vector3(scale,scale,1); 
-		
-		Vector3 cameraOffset = Vector.GetCamera().transform.position * -scale; 
-		
-		screenPos += cameraOffset; 
-		screenPos.z = 0; 
-		line.vectorObject.transform.position = screenPos; 
 		StartCoroutine(Pulse(speed, duration)); 
 	}
 
